The volume conversions in SMTMath spell out their scale factors and rounding digits by hand in every method. 10000.0, 100000000.0, 10000, 4 and 8 each appear several times. The plain and extended variants of "to double", "to size" and "from size" are copies of each other that differ only in those numbers. A change to one scale or precision has to be made in several places, and a single slip would quietly give wrong volumes. Each scale and precision should be stated once and the shared conversion shapes written once. Every public method must return exactly the same values as today.

SMTMath converts between doubles and scaled integers. There are two volume scales. Plain volumes use 10000 with 4 rounding digits, and extended volumes use 100000000 with 8 digits. The literal scales appear in many places: VolumeToDouble divides by 10000.0, VolumeToSize divides by 10000.0 and multiplies by the contract size, and VolumeFromSize multiplies by 10000.0. VolumeFromVolumeExt divides by the integer 10000, VolumeExtToInt multiplies by 100000000.0, and the three Ext counterparts use 100000000.0 again. VolumeExtFromVolume multiplies by 10000. The rounding digits 4 and 8 are passed to Module1.PriceNormalize as bare literals next to those scales.

Three pairs of methods have the same shape. VolumeToDouble and VolumeExtToDouble both normalize volume / scale to a digit count. VolumeToSize and VolumeExtToSize both normalize volume / scale * contract_size. VolumeFromSize and VolumeExtFromSize both cast the normalized size / contract_size * scale, rounded to 0 digits. Only the scale and digits differ. The link between the scales is also hidden. The 10000 used by VolumeFromVolumeExt and VolumeExtFromVolume is the ratio of the two scales, but nothing in the code says so. A reader cannot tell it apart from the plain scale, which happens to be the same number.

I want named private constants for the two scales, the two digit counts and the ratio between them. I also want three private helpers for the shared shapes, each taking the scale as a parameter and, for the two that round to a variable precision, the digits as well. The public methods then become one-line calls that supply their own constants. I keep every public signature as it is, because other parts of the program probably call these by name. I also keep VolumeToInt delegating to Module1 untouched, because it does not spell out a scale here.

I considered folding each plain/extended pair into one public method with a flag. That would change the public surface, which is not wanted. Another option is to let the plain methods call the extended ones and divide afterwards. That changes the floating-point path: rounding to 8 digits and then dividing is not the same as dividing and rounding to 4, so results could differ in the last bits. Parameterized helpers keep each method's arithmetic exactly as it is today. The operands, the order of operations and the digit passed to PriceNormalize are all the same, and only their source is named.

Identical results are the main thing to get right. volume / scale, where scale is a const double holding 10000.0, is the same IEEE division as volume / 10000.0. volume / scale * contract_size keeps the left-to-right order of volume / 10000.0 * contract_size, and size / contract_size * scale keeps the order of size / contract_size * 10000.0. The digit constants are uint. The file already passes a uint digits to Module1.PriceNormalize and Module1.PriceToInt in the PriceNormalize and PriceToInt wrappers, so that call form is known to work. Before, the int literals 4, 8 and 0 converted to the same values.

The integer conversions need care too. VolumeFromVolumeExt stays an integer division, now by a const ulong ratio of 10000. 12345678 still gives 1234 and drops the remainder, as its comment says. VolumeExtFromVolume stays a ulong multiplication by the same ratio, so its overflow behaviour matches the present literal multiply. VolumeExtToInt keeps its 0.5000001 bias and its split on volume > 0. Only the 100000000.0 scale and the 8 digits handed to PriceToInt are named. Its comment still holds: 0.5 scales to 50000000.5 plus the tiny bias and casts to 50000000.

Two worked examples show that nothing moves. VolumeToDouble(15000) computes 15000 / 10000.0 = 1.5, normalized to 4 digits, both now and after the change. VolumeFromSize(150000, 100000) computes 150000 / 100000 * 10000.0 = 15000, normalized to 0 digits and cast to 15000 in both versions. On the extended side, VolumeExtFromVolume(1234) gives 12340000 in both. VolumeExtToSize(50000000, 100000) gives 0.5 * 100000 = 50000 rounded to 8 digits in both.

The existing comments stay accurate. They describe the behaviour with concrete numbers rather than quoting the literals, and those numbers still follow. The file header's mention of 10000 and 100000000 also remains true. I add short comments on the constants, saying which precision each scale carries and that the ratio counts extended units per plain unit, so the hidden relationship becomes explicit. MoneyAdd and MoneyEqual work on money digits, not volume scales, so I leave them alone.

A test should pin the public outputs before and after the change for a spread of inputs. It should include zero, fractional volumes such as 1 and 12345678 for the integer paths, and contract sizes that are not powers of ten for the size conversions. It should assert exact double equality, not a tolerance, because the goal is bit-identical behaviour. VolumeExtToInt needs cases with negative and zero input to confirm that the PriceToInt branch still receives 8 digits. Round-trip checks such as VolumeExtFromVolume followed by VolumeFromVolumeExt returning the original value are worth keeping as a guard on the ratio constant.

@@ -14,6 +14,32 @@
 		public SMTMath()
 		{
 
+		}
+
+		// Plain volumes carry 4 decimal places, extended volumes carry 8.
+		private const double VolumeScale = 10000.0;
+		private const uint VolumeDigits = 4;
+		private const double VolumeExtScale = 100000000.0;
+		private const uint VolumeExtDigits = 8;
+		// Number of extended volume units in one plain volume unit.
+		private const ulong VolumeExtPerVolume = 10000;
+
+		// Divides a scaled integer volume by its scale and rounds to the given digits.
+		private static double ScaledToDouble(ulong volume, double scale, uint digits)
+		{
+			return Module1.PriceNormalize(volume / scale, digits);
+		}
+
+		// Converts a scaled integer volume into a size using the contract size.
+		private static double ScaledToSize(ulong volume, double scale, double contract_size, uint digits)
+		{
+			return Module1.PriceNormalize(volume / scale * contract_size, digits);
+		}
+
+		// Converts a size into contracts and then into a scaled integer volume.
+		private static ulong ScaledFromSize(double size, double contract_size, double scale)
+		{
+			return (ulong)Module1.PriceNormalize(size / contract_size * scale, 0);
 		}
 
 		public static double DecPow(int digits)
@@ -39,12 +65,12 @@
 		public static double VolumeToDouble(ulong volume)
 		{
 			// The integer volume is divided by 10000, so 15000 gives 1.5, rounded to 4 digits.
-			return Module1.PriceNormalize(volume / 10000.0, 4);
+			return ScaledToDouble(volume, VolumeScale, VolumeDigits);
 		}
 
 		public static double VolumeToSize(ulong volume, double contract_size)
 		{
-			return Module1.PriceNormalize(volume / 10000.0 * contract_size, 4);
+			return ScaledToSize(volume, VolumeScale, contract_size, VolumeDigits);
 		}
 
 		public static ulong VolumeFromSize(double size, double contract_size)
@@ -52,41 +78,41 @@
 			// The size is first turned into contracts and then scaled. For example, size 150000
 			// with contract size 100000 gives 1.5 × 10000 = 15000, rounded to 0 digits before the
 			// cast.
-			return (ulong)Module1.PriceNormalize(size / contract_size * 10000.0, 0);
+			return ScaledFromSize(size, contract_size, VolumeScale);
 		}
 
 		public static ulong VolumeFromVolumeExt(ulong volume)
 		{
 			// Integer division drops the remainder: 12345678 gives 1234, so going from extended
 			// volume to plain volume loses any digits below the coarser scale.
-			return volume / 10000;
+			return volume / VolumeExtPerVolume;
 		}
 
 		public static ulong VolumeExtToInt(double volume)
 		{
 			// Positive volumes are scaled by 1e8 and rounded half up by adding just over 0.5, so
 			// 0.5 gives 50000000. Zero and negative values go through PriceToInt with 8 digits.
-			return volume > 0 ? (ulong)(volume * 100000000.0 + 0.5000001) : (ulong)Module1.PriceToInt(volume, 8);
+			return volume > 0 ? (ulong)(volume * VolumeExtScale + 0.5000001) : (ulong)Module1.PriceToInt(volume, VolumeExtDigits);
 		}
 
 		public static double VolumeExtToDouble(ulong volume)
 		{
-			return Module1.PriceNormalize(volume / 100000000.0, 8);
+			return ScaledToDouble(volume, VolumeExtScale, VolumeExtDigits);
 		}
 
 		public static double VolumeExtToSize(ulong volume, double contract_size)
 		{
-			return Module1.PriceNormalize(volume / 100000000.0 * contract_size, 8);
+			return ScaledToSize(volume, VolumeExtScale, contract_size, VolumeExtDigits);
 		}
 
 		public static ulong VolumeExtFromSize(double size, double contract_size)
 		{
-			return (ulong)Module1.PriceNormalize(size / contract_size * 100000000.0, 0);
+			return ScaledFromSize(size, contract_size, VolumeExtScale);
 		}
 
 		public static ulong VolumeExtFromVolume(ulong volume)
 		{
-			return volume * 10000;
+			return volume * VolumeExtPerVolume;
 		}
 
 		public static double MoneyAdd(double left, double right, byte digits)
